Merging fleet carriers into a station list can give wrong results. A carrier already in the list has its name replaced even when the incoming record is older or has no carrier name. A carrier recorded with a station id in one source and only by name in another can end up in the list twice. Each carrier should appear once when its records can be paired without doubt, and it should carry the most recent name anyone has recorded for it. Where the pairing is ambiguous, nothing should be joined. Otherwise duplicates and outdated names reach the station list.

MergeCarrierStations gathers carriers from the LocalStations property and from the per-system cache, groups them by GetStationIdentityKey, keeps the most recently updated record of each group and then looks for a match in the list it was given. If there is a match it copies the carrier name across, and if not it creates new traffic. The freshness comparison therefore covers only the two sources. The record already in the list is never weighed, although it is the one being overwritten.

The cause of the name problem is the unconditional assignment of station.CarrierName to existing.Station.CarrierName. Suppose the list holds a carrier with Id 42, updated at 12:00 and named "New Name", and the cache holds Id 42 from 10:00 named "Old Name". Today the cached record is alone in its group, wins it, matches on "id:42", and the list ends up with "Old Name". If the cached record has a null carrier name, the good name is replaced by null. I want the 12:00 name to survive in both cases.

A related loss happens inside a group. The newest record wins as a whole, so a fresh record without a carrier name hides a slightly older one that has it. The timestamp says which record is newer, but a blank name is better read as missing information than as a carrier that lost its name. I therefore take the name from the newest record that actually has one, separately from choosing which station object represents the carrier.

The duplicate comes from the key itself. A positive Id gives "id:42", while a record of the same carrier without an id in system 7 gives something like "id64:7|name:abc-1". Those strings can never be equal, so the records fall into two groups, and the later list lookup uses the same key and misses too. With one record in LocalStations and the other in the cache, and neither in the target list, the present code tries to create two entries for one carrier.

One way out is to loosen GetStationIdentityKey or IsSameStationIdentity. I reject that. Both are general station helpers, probably used beyond this merge, and matching an id against a name is not transitive: an unidentified "ABC-1" could match Id 42 and also Id 43, while those two do not match each other. A string key cannot express that. I leave their results alone, and only pull the name form of the key into its own helper so the merge can compare it directly.

The simplest sound shape is to put every record into one pool, including the carriers already in the list. Each pooled record remembers the list entry it belongs to, or null when it is only a sighting. Grouping, pairing and freshness then follow one rule for all three sources, and no second lookup against the list is needed. The alternative, keeping the present lookup and adding a fallback by name, would let two identified carriers both claim the same unidentified entry, one after the other, and one of them would vanish.

Pairing happens after the exact grouping. For each group without an id I look for identified groups that contain the same system and name. If there is exactly one, the unidentified records join it. If there are none or several, the group stays on its own, which is how such records are treated now. So an unidentified "ABC-1" joins Id 42 when that is the only candidate, and stays separate when Id 43 carries the same name in the same system.

For the second example, take Id 42 in system 7, name "ABC-1", carrier name "Alpha", updated at 10:00, and an unidentified record of the same system and name, carrier name "Bravo", updated at 11:00. Today that yields two groups and two attempted entries. With the pool there is one group, ordered 11:00 then 10:00. The name comes out as "Bravo", and the station used for the new entry is the one with Id 42.

I prefer a record with an id when building a new entry, even if an unidentified one is newer, because the id makes later matches exact. The cost is that other details on that station may be older than on the unidentified record. Without an id anywhere in the group, the newest record is used, as today. The chosen name is written onto the chosen station, which is the source's own object; the current code also wraps source objects in new traffic, so that sharing is not new.

Ties need care, since records without a timestamp all sort as DateTime.MinValue. Today a sighting always overwrites the listed name, so at equal times I let sightings sort ahead of listed records. Among sightings the existing tie-breakers, carrier name and then station name, stay as they are. An undated sighting can no longer override a dated entry that has a name, which is intended.

System adoption has to move. Today only the winning record takes the target system object, and it does so after the keys are computed, so a record with no system is grouped under a different key from one in the target system. I adopt the system when a record enters the pool, before any key for grouping is built. The condition is the same as now, no system or the same identity, so a carrier from another system keeps its own. The visible difference is that losing records and listed carriers are pointed at the target system object as well.

Not every listed station belongs in the pool. An ordinary station must not be paired with a carrier by name, so a listed station enters only if it is a named fleet carrier or if its exact key matches a sighting. The second condition keeps today's behaviour, where an exact match counts whatever kind of station the list holds. The name requirement matters because two unnamed, unidentified carriers would otherwise share one key and swap names.

If the list already holds two entries for the same carrier, I do not remove either; callers may hold on to those objects, and this method has only ever added or refreshed. Both receive the same current name. One limit remains: a name copied onto an entry does not change that entry's update time, so the next merge judges the name by the entry's own timestamp. That is already true today, and it does no harm while the fresher source record is still available.

Tests should pin the 12:00 entry against the 10:00 cached record, a newer sighting with a blank name, an undated tie where the sighting wins, the id and name pair producing one entry with Id 42 and "Bravo", and two ids sharing a name with an unidentified third record, which must give three separate carriers. A carrier without a system should pair with its twin in the target system, and a creation that returns null should still add nothing.

@@ -6,7 +6,8 @@
  * the route authority lane, which either takes ownership or rejects it, in which case the
  * candidate is disposed here. Cleanup is tied to a session generation, so a request from an older
  * session does nothing. Disposal closes creation first, then stops, cancels and frees resources
- * under a lifecycle gate.
+ * under a lifecycle gate. Carrier merging pools the records of every source with those already in
+ * the list, pairs records of one carrier, and keeps the newest carrier name that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
     };
 
     /// <summary>
+    /// One station record taking part in a carrier merge. Entry is the list entry that holds the
+    /// station, or null when the record is a sighting from LocalStations or the per-system cache.
+    /// </summary>
+    private sealed class CarrierMergeRecord
+    {
+        public CarrierMergeRecord(Station station, StationTraffic entry, DateTime updatedAt)
+        {
+            Station = station;
+            Entry = entry;
+            UpdatedAt = updatedAt;
+        }
+
+        public Station Station { get; }
+
+        public StationTraffic Entry { get; }
+
+        public DateTime UpdatedAt { get; }
+    }
+
+    /// <summary>
     /// Tears down every current flight for the given generation. The list is copied under the lock,
     /// and the flights are then cancelled and disposed outside it. Only the copied flights are
     /// removed afterwards, so a flight added after the copy survives. The call succeeds even when
@@ -521,9 +542,9 @@
     }
 
     /// <summary>
-    /// Collects fleet carriers for the system from the LocalStations property and the per-system
-    /// cache, and keeps one record per identity key. Each kept carrier either refreshes the carrier
-    /// name of a matching entry in the given list or is added to that list as new traffic.
+    /// Merges the known fleet carriers of the system into the given list. A carrier that is already
+    /// listed only has its carrier name refreshed; any other carrier is added as new traffic. The
+    /// name comes from the newest record that has one, so a blank or older name never replaces it.
     /// </summary>
     private void MergeCarrierStations(List<StationTraffic> localStations, StarSystem system)
     {
@@ -532,6 +553,46 @@
             return;
         }
 
+        foreach (List<CarrierMergeRecord> records in GroupCarrierRecords(CollectCarrierRecords(localStations, system)))
+        {
+            // Records are ordered newest first.
+            string carrierName = records
+                .Select(record => record.Station.CarrierName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+            List<StationTraffic> entries = records
+                .Where(record => record.Entry != null)
+                .Select(record => record.Entry)
+                .ToList();
+            if (entries.Count > 0)
+            {
+                foreach (StationTraffic entry in entries)
+                {
+                    entry.Station.CarrierName = carrierName ?? entry.Station.CarrierName;
+                }
+
+                continue;
+            }
+
+            // A record with an Id is preferred for a new entry, because later merges can then match
+            // it exactly.
+            Station station = (records.FirstOrDefault(record => record.Station.Id > 0L) ?? records[0]).Station;
+            station.CarrierName = carrierName ?? station.CarrierName;
+
+            // Creation can return null, and then nothing is added.
+            StationTraffic stationTraffic = CreateDeterministicStationTraffic(station, GetOrCreateWorldRevision(system), null, null);
+            if (stationTraffic != null)
+            {
+                localStations.Add(stationTraffic);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pools carrier sightings from the LocalStations property and the per-system cache with the
+    /// carriers already in the given list.
+    /// </summary>
+    private List<CarrierMergeRecord> CollectCarrierRecords(List<StationTraffic> localStations, StarSystem system)
+    {
         List<Station> carriers = LocalStations
             .Where(stationTraffic => stationTraffic?.Station?.System?.Id64 == system.Id64)
             .Select(stationTraffic => stationTraffic.Station)
@@ -542,46 +603,74 @@
             carriers.AddRange(knownCarriers);
         }
 
-        // Keep the most recently updated record for each carrier identity.
-        IEnumerable<Station> latestCarriers = carriers
+        List<CarrierMergeRecord> records = carriers
             .Where(station => station is not null && !string.IsNullOrWhiteSpace(station.Name))
-            .GroupBy(GetStationIdentityKey, StringComparer.Ordinal)
+            .Select(station => CreateCarrierRecord(station, null, system))
+            .ToList();
+
+        // A listed station takes part when a sighting has exactly its identity, or when it is a
+        // named carrier that a sighting may match by name.
+        HashSet<string> sightedKeys = new HashSet<string>(
+            records.Select(record => GetStationIdentityKey(record.Station)),
+            StringComparer.Ordinal);
+        records.AddRange(localStations
+            .Where(entry => entry?.Station is not null &&
+                (sightedKeys.Contains(GetStationIdentityKey(entry.Station)) ||
+                 (entry.Station.IsFleetCarrier() && !string.IsNullOrWhiteSpace(entry.Station.Name))))
+            .Select(entry => CreateCarrierRecord(entry.Station, entry, system)));
+        return records;
+    }
+
+    /// <summary>
+    /// The system is adopted before any grouping key is built. A missing update time counts as the
+    /// oldest possible one.
+    /// </summary>
+    private CarrierMergeRecord CreateCarrierRecord(Station station, StationTraffic entry, StarSystem system)
+    {
+        AdoptCarrierSystem(station, system);
+        return new CarrierMergeRecord(station, entry, NormalizeTimestamp(station.UpdateTime) ?? DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Returns one group per carrier, newest record first. Records without an Id join the carrier
+    /// with an Id that has the same system and name, but only when there is exactly one.
+    /// </summary>
+    private static List<List<CarrierMergeRecord>> GroupCarrierRecords(List<CarrierMergeRecord> records)
+    {
+        List<List<CarrierMergeRecord>> groups = records
+            .GroupBy(record => GetStationIdentityKey(record.Station), StringComparer.Ordinal)
+            .Select(group => group.ToList())
+            .ToList();
+
+        foreach (List<CarrierMergeRecord> unidentified in groups.Where(group => group[0].Station.Id <= 0L).ToList())
+        {
+            string nameKey = GetStationNameKey(unidentified[0].Station);
+            List<List<CarrierMergeRecord>> owners = groups
+                .Where(group => group[0].Station.Id > 0L &&
+                    group.Any(record => string.Equals(GetStationNameKey(record.Station), nameKey, StringComparison.Ordinal)))
+                .ToList();
+            if (owners.Count == 1)
+            {
+                owners[0].AddRange(unidentified);
+                groups.Remove(unidentified);
+            }
+        }
+
+        // At equal times a sighting comes before the record that is already listed.
+        return groups
             .Select(group => group
-                .OrderByDescending(station => NormalizeTimestamp(station.UpdateTime) ?? DateTime.MinValue)
-                .ThenBy(station => station.CarrierName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(station => station.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-                .First());
-
-        foreach (Station station in latestCarriers)
-        {
-            // A carrier adopts the target system object only if it has none or the same identity;
-            // a carrier from another system keeps its own.
-            if (station.System is null || IsSameSystemIdentity(station.System, system))
-            {
-                station.System = system;
-            }
-
-            StationTraffic existing = localStations.FirstOrDefault(s => IsSameStationIdentity(s?.Station, station));
-            if (existing != null)
-            {
-                existing.Station.CarrierName = station.CarrierName;
-            }
-            else
-            {
-                // Creation can return null, and then nothing is added.
-                StationTraffic stationTraffic = CreateDeterministicStationTraffic(station, GetOrCreateWorldRevision(system), null, null);
-                if (stationTraffic != null)
-                {
-                    localStations.Add(stationTraffic);
-                }
-            }
-        }
+                .OrderByDescending(record => record.UpdatedAt)
+                .ThenBy(record => record.Entry != null)
+                .ThenBy(record => record.Station.CarrierName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(record => record.Station.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList())
+            .ToList();
     }
 
     /// <summary>
     /// A positive station Id wins, so Id 42 gives "id:42". Otherwise the key joins the system part
     /// and the normalized name: system Id64 7 with name " Alpha  Hub" gives "id64:7|name:alpha
-    /// hub". A missing Name falls back to DisplayName.
+    /// hub". A missing Name falls back to DisplayName. The two forms never equal each other.
     /// </summary>
     private static string GetStationIdentityKey(Station station)
     {
@@ -595,6 +684,14 @@
             return "id:" + station.Id.ToString(CultureInfo.InvariantCulture);
         }
 
+        return GetStationNameKey(station);
+    }
+
+    /// <summary>
+    /// The system and name form of the station key, built even when the station has an Id.
+    /// </summary>
+    private static string GetStationNameKey(Station station)
+    {
         string systemKey = station.System?.Id64 > 0L
             ? "id64:" + station.System.Id64.ToString(CultureInfo.InvariantCulture)
             : "name:" + NormalizeIdentity(station.System?.Name);
@@ -602,7 +699,8 @@
     }
 
     /// <summary>
-    /// Either side null gives false, even when both are null.
+    /// Either side null gives false, even when both are null. A station with an Id never equals one
+    /// known only by name; the carrier merge pairs those itself.
     /// </summary>
     private static bool IsSameStationIdentity(Station left, Station right)
     {
@@ -648,6 +746,18 @@
         }
 
         return left.Id64 > 0L && right.Id64 > 0L && left.Id64 == right.Id64;
+    }
+
+    /// <summary>
+    /// A carrier adopts the target system object only if it has none or the same identity; a
+    /// carrier from another system keeps its own.
+    /// </summary>
+    private static void AdoptCarrierSystem(Station station, StarSystem system)
+    {
+        if (station.System is null || IsSameSystemIdentity(station.System, system))
+        {
+            station.System = system;
+        }
     }
 
     /// <summary>
